When three or more activity flows share a name and mode, the one that runs is not always the one with the highest priority. Depending on the order in which types are scanned, a low-priority flow can win over a higher one, so a customisation that deliberately raises its priority is silently skipped. The highest priority must win in any registration order; on equal priority the flow registered last should still win, and the preference for the mode chosen by the feature switch should stay. When a flow is passed over because a higher-priority one is registered, the debug log should say so.

The registry is a flat list, and the lookup takes the first entry whose name matches and whose mode fits the feature switch. Nothing in the lookup looks at Priority. The promise that a higher priority wins therefore rests entirely on Register keeping the list in a state where the first match happens to be the best one.

Register does not keep that promise. It searches for the first entry with the same name and mode whose priority is less than or equal to that of the new model, takes that single entry out, and puts the new model at the end. When the existing entry has a higher priority, no duplicate is found, and the weaker model is still appended. From then on the list holds two entries for one name and mode, and the next replacement touches only one of them.

A concrete sequence shows it. Take three flows with the same name and mode, registered with priorities 10, 5 and 20. The first goes in. The second finds no duplicate, because 10 is not less than or equal to 5, so the list holds 10 and then 5. The third finds the entry with priority 10 first, since 10 is less than or equal to 20, takes it out and lands at the end. The list now holds 5 and then 20, and the lookup returns the flow with priority 5, the weakest of the three.

The same three flows in the order 5, 10, 20 give the right answer, because each one replaces its predecessor. So the result depends on the order in which the type scanner happens to deliver the types, which a person writing a custom flow probably neither controls nor thinks about. Two flows alone never trigger it: with 10 and 5 the stronger one stays in front. That makes the fault easy to miss, since the ordinary case of one built-in flow and one override works.

The smallest remedy would be to order the matches by priority in GetActivityFlowModel. I don't like it as the only step, because the list would go on collecting entries that can never be chosen. The tie rule would also have to be rebuilt there: OrderByDescending is stable and would keep the earliest of equal priorities in front, whereas Register lets a later equal one replace the earlier. Two places would then each hold half of the rule.

Another option is to make Register take out every weaker entry and skip appending when a stronger one exists. That is correct, but the invariant of one entry per name and mode would still be implied by careful list handling rather than by the shape of the data. I prefer a structure in which a second entry for the same name and mode cannot exist.

So I key the registry by name, and give each name a small slot with one place for the legacy mode and one for the default mode. The slot also owns the priority rule: Accepts says yes when the place is empty or when the current flow's priority is less than or equal to the newcomer's. Since there is only ever one holder to compare with, and it is replaced only by something at least as strong, the holder is always the strongest flow seen so far. With 10, 5, 20 the slot holds 10, refuses 5, then takes 20, and the lookup returns 20. With 20, 5, 10 it holds 20 throughout.

The comparison stays inclusive on purpose. Built-in types come before custom ones in the registration list, so a custom flow with the same priority as the built-in one has to keep winning. With 0 for the built-in and 0 for the custom flow, both the list and the slot end with the custom one. The comment above the loop should now say that order settles ties only, because that is all it does once priorities are honoured in every order.

Names must keep comparing as they do today. Both the duplicate check and the lookup use InvariantCultureIgnoreCase, so the dictionary gets StringComparer.InvariantCultureIgnoreCase, which follows the same rule. A flow registered as CartValidate is still found as cartvalidate, and two spellings that differ only in case still share a slot.

A null name needs attention. Today a lookup with null compares it with each registered name, matches nothing and returns null, whereas a dictionary throws on a null key. GetActivityFlowModel is public, so I check for null before the lookup and return null as before. On the registration side, a model whose own Name is null would now fail at once in the dictionary; today it fails as soon as another model is compared with it. A comment in the loop says that a type without the attribute falls back to its class name, so this is probably theoretical, but how the model treats an attribute that sets no name still has to be checked.

The mode fallback carries over directly. The current lookup prefers a model whose LegacyMode is the opposite of the switch, and otherwise takes any model with the name. As there are only two modes, any other model can only mean the one in the remaining mode, which is what Resolve returns. If the switch is on and only a legacy flow exists, that legacy flow is still chosen, and it is now the strongest legacy flow rather than the first one in the list. I keep reading the switch before the name is looked up, as happens now, so an unknown name still consults it.

Dropping the losing flows costs nothing in the lookup, because a weaker entry is only ever returned through the fault itself. It does make the log more important, though. Today a weaker flow gets the registering message and then silence, which reads as if it were in effect. I therefore write a debug message that names the refused type, the type that holds the place and both priorities. The overwriting message keeps its text and its arguments.

On the caller side, WorkflowManager asks for a flow by name through ExecuteActivityFlow, and ReturnExchangeManager holds an injected ExecutionManager. No public signature changes, so both keep compiling. They get the same flow as today unless three or more flows compete and the order is unlucky, and in that case the difference is the whole point. An installation that has come to rely on the weaker flow running would notice, but that is the behaviour the priority setting is there to prevent.

Tests should use a scanner stub whose type list has a fixed order. The main case is three flows with one name and mode in the order 10, 5, 20, expecting 20, and ideally all six orders of those priorities with the same expectation. Beside it I want a tie that goes to the later flow, a strong legacy flow that does not displace a weaker default flow when the switch asks for the default mode, the fallback when only the other mode exists, a lookup in different casing, and null for both an unknown and a null name.

@@ -17,10 +17,11 @@
     [NonSerialized]
     private static readonly ILogger _log = LogManager.GetLogger(typeof(ExecutionManager));
     /// <summary>
-    /// Filled once by the constructor and only read afterwards; order matters because lookups
-    /// return the first match by name.
-    /// </summary>
-    private readonly List<ActivityFlowModel> _registry = new List<ActivityFlowModel>();
+    /// Filled once by the constructor and only read afterwards; holds one slot per activity flow
+    /// name, compared case-insensitively, and each slot keeps only the winning flow of each mode.
+    /// </summary>
+    private readonly Dictionary<string, ActivityFlowSlot> _registry =
+        new Dictionary<string, ActivityFlowSlot>(StringComparer.InvariantCultureIgnoreCase);
     private readonly IFeatureSwitch _featureSwitch;
     private readonly ITypeScannerLookup _typeScanner;
 
@@ -63,8 +64,9 @@
         var customActivityFlowTypes = configuredActivityFlowTypes
             .Where(type => !type.Assembly.GetName().Name.Equals(builtInWorkflowAssemblyName)).ToList();
 
-        // Built-in flows are registered before custom ones, so a custom flow with the same name,
-        // mode and an equal or higher priority replaces the built-in entry.
+        // The order only settles ties: the flow registered last wins among those with the same
+        // name, mode and priority, so a custom flow beats a built-in one of equal priority. A
+        // higher priority wins in any order.
         var builtInThenCustomActivityFlowTypes = builtInActivityFlowTypes.Concat(customActivityFlowTypes).ToList();
         foreach (var activityType in builtInThenCustomActivityFlowTypes)
         {
@@ -78,7 +80,8 @@
     }
 
     /// <summary>
-    /// Registers the specified activity flow model to the registry.
+    /// Registers the specified activity flow model to the registry, unless a flow with the same
+    /// name and mode but a higher priority is already there.
     /// </summary>
     /// <param name="model">An activity flow model.</param>
     private void Register(ActivityFlowModel model)
@@ -87,10 +90,28 @@
             "Registering an activity flow model: Name={0}, LegacyMode={1}, ActivityFlowType.FullName={2}, Priority={3}",
             model.Name, model.LegacyMode, model.ActivityFlowType.FullName, model.Priority);
 
-        // check for duplicates
-        var duplicate = _registry.FirstOrDefault(
-            s => s.Name.Equals(model.Name, StringComparison.InvariantCultureIgnoreCase) && s.LegacyMode == model.LegacyMode
-                && s.Priority <= model.Priority);
+        // All the models with the same name share a slot, whatever their mode.
+        if (!_registry.TryGetValue(model.Name, out var slot))
+        {
+            slot = new ActivityFlowSlot();
+            _registry.Add(model.Name, slot);
+        }
+
+        // check for duplicates; there is at most one, as the slot holds a single flow per mode
+        var duplicate = slot.Find(model.LegacyMode);
+
+        // keep a duplicate entry with a higher priority
+        if (!slot.Accepts(model))
+        {
+            _log.Debug(
+                "Ignoring {0} activity flow with priority {1} because {2} is registered with priority {3}",
+                model.ActivityFlowType.FullName,
+                model.Priority,
+                duplicate.ActivityFlowType.FullName,
+                duplicate.Priority);
+
+            return;
+        }
 
         // overwrite a duplicate entry
         if (duplicate != null)
@@ -100,13 +121,10 @@
                 duplicate.ActivityFlowType.FullName,
                 model.ActivityFlowType.FullName,
                 model.Priority);
-
-            _registry.Remove(duplicate);
-        }
-
-        // The new model goes to the end of the list, so a replacement loses the position of the
-        // entry it replaced.
-        _registry.Add(model);
+        }
+
+        // Takes the place of the duplicate, if any; the flow of the other mode is left alone.
+        slot.Place(model);
     }
 
     /// <summary>
@@ -200,14 +218,17 @@
             _log.DebugBeginMethod(nameof(GetActivityFlowModel), name);
         }
 
-        // Names compare case-insensitively, matching the duplicate check in Register.
-        var modelsWithName = _registry.Where(
-            s => s.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-
         var isDefaultModeEnabled = _featureSwitch.IsVNextWorkflowEnabled();
-        // Prefers the model whose mode matches the feature switch, and otherwise takes any model
-        // with the name; null if none is registered.
-        return modelsWithName.FirstOrDefault(s => s.LegacyMode == !isDefaultModeEnabled) ?? modelsWithName.FirstOrDefault();
+
+        // The dictionary rejects a null key, while a null name is just a name that nobody registered.
+        if (name == null || !_registry.TryGetValue(name, out var slot))
+        {
+            return null;
+        }
+
+        // Prefers the model whose mode matches the feature switch, and otherwise takes the model
+        // of the other mode.
+        return slot.Resolve(!isDefaultModeEnabled);
     }
 
     private void OnActivityFlowStarted(ActivityFlowRunner execution, ActivityFlowModel activityFlowModel, ActivityFlow instance)
@@ -240,4 +261,61 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Holds the activity flows registered under one name, at most one for each mode.
+    /// </summary>
+    private sealed class ActivityFlowSlot
+    {
+        private ActivityFlowModel _legacyModel;
+        private ActivityFlowModel _defaultModel;
+
+        /// <summary>
+        /// Finds the activity flow model held for exactly the specified mode.
+        /// </summary>
+        /// <param name="legacyMode">True for the legacy mode, false for the default mode.</param>
+        /// <returns>The activity flow model, or null if there is none for the mode.</returns>
+        public ActivityFlowModel Find(bool legacyMode)
+        {
+            return legacyMode ? _legacyModel : _defaultModel;
+        }
+
+        /// <summary>
+        /// Gets the activity flow model of the preferred mode, or else the one of the other mode.
+        /// </summary>
+        /// <param name="preferLegacyMode">True to prefer the legacy mode, false to prefer the default mode.</param>
+        /// <returns>The activity flow model to use.</returns>
+        public ActivityFlowModel Resolve(bool preferLegacyMode)
+        {
+            return Find(preferLegacyMode) ?? Find(!preferLegacyMode);
+        }
+
+        /// <summary>
+        /// Tells whether the model may take the place for its mode. An equal priority is enough, so
+        /// the model registered last wins a tie.
+        /// </summary>
+        /// <param name="model">An activity flow model.</param>
+        /// <returns>False if a model with a higher priority holds the place; otherwise true.</returns>
+        public bool Accepts(ActivityFlowModel model)
+        {
+            var current = Find(model.LegacyMode);
+            return current == null || current.Priority <= model.Priority;
+        }
+
+        /// <summary>
+        /// Puts the model in the place for its mode, replacing the one that was there.
+        /// </summary>
+        /// <param name="model">An activity flow model.</param>
+        public void Place(ActivityFlowModel model)
+        {
+            if (model.LegacyMode)
+            {
+                _legacyModel = model;
+            }
+            else
+            {
+                _defaultModel = model;
+            }
+        }
+    }
 }
